The ribbon task window ignores a second ribbon click while it is open. If it shows one task and the user clicks another task's ribbon button, the request is dropped. The window keeps showing the old task and is not even brought forward, so it can stay hidden behind Revit or minimized. Clicking a task button while the window is open should switch it to that task's page. Clicking the task already shown should keep the page and simply bring the window to the front and restore it if minimized.

Today `OpenUI` starts with a guard: if the static `instance` is not null, it returns at once. The window is non-modal and owned by the Revit main window. The ribbon pass-through command calls `OpenUI` with the current process's main window handle and the view model for the clicked task. So once one task's window is up, every later click on any ribbon task button runs into that guard and does nothing. The `cyrorexTaskViewModel` argument of the second call is thrown away. The window is not activated either, so a minimized window or one behind Revit gives no sign that the click registered.

The page itself is built only in `OverallGrid_OnLoaded`. That handler reads the grid's `DataContext` as a `CYROREXTaskViewModel`, sets `IsCopilotUI` to false and `IsRibbonUI` to true on the shared state, and adds a `CYROREXPage` opened on `Task.CYROREXItemId.ToString()`. Because this is tied to the grid's Loaded event, the item id is fixed at the moment the window first appears. Nothing else can rebuild the page for a different task.

Here is what that means in practice. The user clicks the button for a task whose item id is 12, and a window opens with a page for "12". Then they click the button for item 37. Today `OpenUI` sees a non-null `instance` and returns, so the window still shows "12". With the new behaviour, the open window takes the new view model as its `DataContext`, drops the page for "12", adds a page for "37", and activates. If the user clicks the button for 12 while 12 is showing, the page is left alone and the window is only restored and activated.

I want to keep the single-instance design rather than close the old window and open a new one. `CloseUI` deliberately only forgets the instance and does not call `Close`. The open command checks `IsOpen` and calls `CloseUI` in its own toggle logic. The lazy `System.Windows.Window` registration also resolves to whatever `instance` holds. Reusing the existing window leaves all three untouched: the field keeps pointing at a live, visible window, and the dependency lookup keeps returning it. Closing and recreating would also fire `Window_Closing` and bring in lifecycle questions this task does not need.

To rebuild the page I move the body of `OverallGrid_OnLoaded` into a private method that takes the grid and a view model. It keeps the existing try/catch that swallows exceptions while building the page. The Loaded handler then only checks the sender and the `DataContext`, remembers the grid, and calls that method. The new switching path calls the same method, so both paths set the same state flags and build the page the same way.

Removing the old page needs care. I don't know what else the XAML puts in that grid, so clearing `grid.Children` could wipe out other elements. Instead, the window remembers the page it added and removes only that one before adding the replacement. It also remembers the grid it received in the Loaded event, because the switch happens outside any event that hands over the grid. Both are instance fields, not statics, because they belong to the one window that owns them.

Two timing cases matter. If a second `OpenUI` arrives after `Show` but before the grid has loaded, the stored grid is still null. In that case I only set the new `DataContext`. The grid inherits it, so when Loaded fires it builds the page for the newer task, and nothing is built twice. If Loaded fires more than once, the old handler would have stacked a second page on top of the first. Now the remembered page is removed first, so the grid never holds two pages.

To decide whether a click is for the task already shown, I first check whether it is the same view model object. If not, I compare `Task.CYROREXItemId.ToString()` on both sides. That is the exact value passed to `CYROREXPage`, so "same task" means "the page would open on the same item". It also avoids assuming anything about the id's type. The pass-through command probably creates a fresh view model per click, so the id check is the one that usually decides. A null view model on a repeat call leaves the page as it is and only brings the window forward. Before, such a call was silently ignored too, so nothing that worked breaks.

Bringing the window forward means setting `WindowState` back to `Normal` when it is `Minimized`, then calling `Activate`. Both are plain WPF `Window` members. The `System.Windows.Forms` import does not clash here, because the Forms enum has a different name. A maximized window stays maximized. What callers see: `OpenUI` on an open window no longer does nothing. It switches or activates. `IsOpen`, `CloseUI`, `GetWindow` and the first-open path keep their current behaviour, and the `onUIClosed` parameter stays as it is.

Some comments need updating. The header comment says the window opens the page on "that task's item id" when the grid loads. It gets a sentence about later calls switching the open window. The "Expects the view model set on the window in OpenUI" comment now also covers the view model swapped in by a later call. The note about swallowed exceptions moves with the try block, and now says the grid is left without a page rather than empty, since the old page has already been removed when a rebuild fails.

A test should open the window for one item id, call `OpenUI` again with a view model for another id, and check that the grid holds exactly one `CYROREXPage` and that `DataContext` is the second view model. It should then call again with the same id and check that the page object is unchanged. It should also cover a second call made before the grid has loaded, asserting that only the newer task's page appears once Loaded fires. Finally, it should check that `IsOpen` and `GetWindow` still report the same window throughout.

@@ -2,7 +2,9 @@
  * Hosts the page for one ribbon task in a single non-modal WPF window that the Revit main window
  * owns. OpenUI creates the static instance, attaches the task view model as DataContext and
  * registers the window for dependency lookup. When the grid loads, it switches the shared state to
- * ribbon mode and opens the page on that task's item id.
+ * ribbon mode and opens the page on that task's item id. A later OpenUI while the window is open
+ * switches it to the requested task (rebuilding the page only if the item id differs) and brings
+ * it to the front.
  */
 using EvraVio.CYROREX.Core;
 using EvraVio.CYROREX.Core.DependencyInjection;
@@ -31,13 +33,17 @@
 		public static bool IsOpen => instance != null && instance.Visibility == Visibility.Visible;
 
 		private static RibbonButtonSelectionWindow instance;
+		private Grid hostGrid;
+		private CYROREXPage currentPage;
 		private RibbonButtonSelectionWindow() {
 			InitializeComponent();
 		}
 
 		public static void OpenUI( nint revitWindowHandle, Action onUIClosed, CYROREXTaskViewModel cyrorexTaskViewModel ) {
-			if ( instance != null )
+			if ( instance != null ) {
+				instance.SwitchTask( cyrorexTaskViewModel );
 				return;
+			}
 
 			instance = new RibbonButtonSelectionWindow();
 
@@ -68,19 +74,52 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Points the open window at another ribbon task. The page is rebuilt only when the task's
+		/// item id differs from the one shown, and the window is brought to the front either way.
+		/// </summary>
+		private void SwitchTask( CYROREXTaskViewModel cyrorexTaskViewModel ) {
+			if ( cyrorexTaskViewModel != null ) {
+				var current = DataContext as CYROREXTaskViewModel;
+				bool sameTask = current != null
+					&& ( ReferenceEquals( current, cyrorexTaskViewModel )
+						|| current.Task.CYROREXItemId.ToString() == cyrorexTaskViewModel.Task.CYROREXItemId.ToString() );
+				if ( !sameTask ) {
+					DataContext = cyrorexTaskViewModel;
+					// Before the grid has loaded, its Loaded handler picks up the new DataContext.
+					if ( hostGrid != null )
+						LoadTaskPage( hostGrid, cyrorexTaskViewModel );
+				}
+			}
+
+			if ( WindowState == WindowState.Minimized )
+				WindowState = WindowState.Normal;
+			Activate();
+		}
+
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e ) {
 			CloseUI();
 		}
 
 		private void OverallGrid_OnLoaded( object sender, RoutedEventArgs e ) {
-			// Exceptions while building the page are swallowed, leaving the grid empty.
+			var grid = sender as Grid;
+			if ( grid == null ) return;
+			hostGrid = grid;
+            // Expects the view model set on the window in OpenUI (or swapped in by a later
+            // OpenUI), and if the grid's DataContext is anything else, no page is added.
+            var cyrorexTaskViewModel = grid.DataContext as CYROREXTaskViewModel;
+			if ( cyrorexTaskViewModel == null ) return;
+			LoadTaskPage( grid, cyrorexTaskViewModel );
+		}
+
+		private void LoadTaskPage( Grid grid, CYROREXTaskViewModel cyrorexTaskViewModel ) {
+			// Exceptions while building the page are swallowed, leaving the grid without a page.
 			try {
-				var grid = sender as Grid;
-				if ( grid == null ) return;
-                // Expects the view model set on the window in OpenUI, and if the grid's
-                // DataContext is anything else, no page is added.
-                var cyrorexTaskViewModel = grid.DataContext as CYROREXTaskViewModel;
-				if ( cyrorexTaskViewModel == null ) return;
+				// Only the page added here is removed, so other children of the grid stay.
+				if ( currentPage != null ) {
+					grid.Children.Remove( currentPage );
+					currentPage = null;
+				}
 				CYROREXState.Instance.IsCopilotUI = false;
                 CYROREXState.Instance.IsRibbonUI = true;
 
@@ -91,6 +130,7 @@
 				);
 
 				grid.Children.Add( cyrorexPage );
+				currentPage = cyrorexPage;
 			}
 			catch ( Exception ) {
 
